Effects built from several materials do not come out right above a widget. Both depth components give every material they touch the same render queue, so a glow authored to draw beneath its sparks loses that order. EffectUIDepth also moves only the first material of each renderer, leaving any further ones at their old queue. We want an option on both components, off by default, that keeps the authored order while the effect sits above its widget. EffectUIDepth should move all materials of each renderer, option or not, skipping empty slots.

Both components answer the same question: given a widget's draw call, which render queue should the effect use? They compute `target.drawCall.renderQueue + offset` and write that one number to the materials. For an effect with one material that is all there is to do. For an effect with several, the single number throws away information the artist put there.

Take a widget whose draw call is at queue 3000, `offset` 1, and an effect with a glow material at 3000 and a spark material at 3100. Today the anchor writes 3001 to both. The authored statement that the glow comes first is gone, and which one is drawn on top falls to whatever the engine uses to break ties, most likely distance. In a flat UI those distances are close to equal, so the result is fragile.

`EffectUIDepth` has a second form of the same problem. It writes through `r.material`, which is only the first material of a renderer, while the anchor loops over `materials`. A renderer with two slots at 3000 and 3100 ends up at 3001 and 3100 under `EffectUIDepth`. The second slot never follows the widget, so it can float above UI that should cover the effect, or fall behind the widget if its own queue is low. Keeping an order between materials makes little sense while some of them are not moved at all, so I treat this as part of the same work.

What I want is for the lowest authored queue to land exactly where everything lands today, with higher ones stacked above it. The obvious way is to shift every material by the same amount, preserving raw distances. With the glow at 3000 and the sparks at 3100 that gives 3001 and 3101. I don't like that: the UI's draw calls probably sit at closely spaced queues, so a gap of a hundred would put the sparks over a lot of unrelated interface.

Ranks are the better fit. I collect the distinct authored queues, sort them, and give each material the depth plus its position in that sorted list. The example becomes 3001 and 3002. Only the order matters to the artist, and ranks express it in the fewest queues possible. Two materials that share an authored queue share a rank, so they keep exactly the tie they were authored with.

Even ranks use more than one queue, though. An effect with three layers reaches depth plus 2, and with the widget at 3000 and `offset` 1 that is 3003, which may belong to a later draw call of the panel. For existing scenes that would be a silent change in what covers what. So the behaviour has to be opt-in: a public `keepOrder` field on both components, false by default, with a comment that warns about the extra queues. With it off, every material gets the plain depth, as the anchor does now.

The authored queue can only be read before the first write, because afterwards the material reports the queue we gave it. So the queue has to be remembered per material. Reading `materials` gives a renderer its own copies and hands back those same copies on later reads, which makes the `Material` reference a workable dictionary key.

It is tempting to cache the list of materials once as well, but the anchor currently reads `_renderers[i].materials` afresh each time the depth changes, so a material swapped in by other code is picked up on the next change. I want to keep that. Each pass therefore gathers the current materials and only looks up, or records, their authored queues. Suppose a third material at 3050 is swapped in alongside the other two after they were moved to 3001 and 3002. With remembered values the authored queues are 3000, 3050 and 3100, and the ranks come out as 0, 1 and 2. Reading live values instead would compare 3001, 3002 and 3050 and put the newcomer on top, which is wrong.

Ranks are computed only over the materials found in the current pass. An entry for a material that has since been replaced may linger in the dictionary, but it can't open a hole in the ordering. Authored queues are recorded even while `keepOrder` is off, so turning the option on later still finds the real order instead of a row of identical numbers.

Both classes need the same bookkeeping, so it goes into one small non-component class, `EffectQueueLayers`, with a single `Apply` taking the renderers, the depth and the option. Copying the dictionary and the sorting into each component would invite them to drift apart, much as one now uses `material` and the other `materials`. The class stays internal, since nothing outside has a reason to use it.

The anchor writes materials only when `lastDepth` differs from the new depth. That guard is worth keeping, because reading `materials` allocates an array each time. But if someone switches `keepOrder` at runtime while the widget's queue stays at 3000, the depth stays 3001 and nothing would happen. So I also remember the setting last applied and let a difference in either one trigger the work. `EffectUIDepth` is driven by its `needUpdate` flag, which it clears after applying; there a new setting takes effect when the component next asks for a depth, for instance on being enabled again, and the field comment says so.

`UIUtil` calls `EffectUIDepthAnchor.AddAnchor(go, target, offset, targetPanel)`, and I leave that method's signature alone. An extra optional parameter would compile, but a call that doesn't pass it would switch off a setting made in the inspector on an anchor that already exists. Code that wants the ordering can set the field on the component, and because the anchor notices the change, it does not matter whether the field is set before or after the first application.

Empty slots need a word. The anchor already skips a null material, and the shared class does the same, so `EffectUIDepth` gains that behaviour; today it dereferences `r.material` directly. A clone of an effect that was already moved should also behave: its materials probably start at 3001 and 3002, and ranking those again yields the same two values for the same widget. A clone of an effect flattened with the option off cannot recover its order, and I accept that.

A test should pin down a few things. With the widget at 3000, `offset` 1 and materials at 3000 and 3100, the option off gives 3001 twice and the option on gives 3001 and 3002. Moving the draw call to 3005 then gives 3006 and 3007, showing that the ranks do not accumulate. Two materials sharing 3000 both stay at 3001. A two-slot renderer under `EffectUIDepth` has both slots moved. Finally, switching the option on an anchor whose depth has not changed takes effect on the next `UpdateRenderQueue`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Collections;
 
@@ -17,7 +18,17 @@
 	/// </summary>
 	public int offset = 1;
 
+	/// <summary>
+	/// Keeps the authored order between the effect's own materials. The lowest one gets the widget's
+	/// queue plus offset, and each higher authored queue takes one more, so a layered effect can reach
+	/// the queues of later draw calls. When off, all materials share one queue.
+	/// A change takes effect the next time the component is enabled.
+	/// </summary>
+	public bool keepOrder = false;
+
 	Renderer[] m_renderers;
+
+	readonly EffectQueueLayers m_layers = new EffectQueueLayers();
 
 	bool needUpdate = false;
 
@@ -50,16 +61,80 @@
 			// One above the widget's queue draws the effect just over it; for example, queue 3000
 			// with offset 1 gives 3000 + 1 = 3001.
 			int depth = target.drawCall.renderQueue + offset;
-			foreach (var r in m_renderers) {
-				// Reading .material gives each renderer its own material copy, so shared materials
-				// are not changed.
-				r.material.renderQueue = depth;
-			}
+			m_layers.Apply (m_renderers, depth, keepOrder);
 
 			needUpdate = false;
 		}
 	} // end ResetDepth
 
+} // end class
+
+
+/// <summary>
+/// Moves all the materials of one effect to a render queue. It remembers the queue each material
+/// was authored with, so the order between them can be kept.
+/// </summary>
+class EffectQueueLayers
+{
+	/// <summary>
+	/// The queue of each material before it was first moved
+	/// </summary>
+	readonly Dictionary<Material, int> _authored = new Dictionary<Material, int>();
+	/// <summary>
+	/// The materials found by the current pass
+	/// </summary>
+	readonly List<Material> _materials = new List<Material>();
+	/// <summary>
+	/// The distinct authored queues of those materials, lowest first
+	/// </summary>
+	readonly List<int> _queues = new List<int>();
+
+	/// <summary>
+	/// Moves the materials of the renderers to the depth.
+	/// </summary>
+	/// <param name="renderers">renderers of the effect</param>
+	/// <param name="depth">render queue of the lowest material</param>
+	/// <param name="keepOrder">if true, higher authored queues are stacked above the depth</param>
+	public void Apply(Renderer[] renderers, int depth, bool keepOrder)
+	{
+		Collect(renderers);
+		foreach (var m in _materials)
+		{
+			// The rank is used and not the raw distance, so authored queues 3000 and 3100 take
+			// only two neighbouring queues.
+			m.renderQueue = keepOrder ? depth + _queues.IndexOf(_authored[m]) : depth;
+		}
+	}
+
+	void Collect(Renderer[] renderers)
+	{
+		_materials.Clear();
+		_queues.Clear();
+		foreach (var r in renderers)
+		{
+			// Reading .materials gives each renderer its own material copies, so shared materials
+			// are not changed. They are read on every pass to pick up replaced materials.
+			foreach (var m in r.materials)
+			{
+				if (m == null)
+				{
+					continue;
+				}
+				int queue;
+				if (!_authored.TryGetValue(m, out queue))
+				{
+					queue = m.renderQueue;
+					_authored.Add(m, queue);
+				}
+				_materials.Add(m);
+				if (!_queues.Contains(queue))
+				{
+					_queues.Add(queue);
+				}
+			}
+		}
+		_queues.Sort();
+	}
 } // end class
 
 
@@ -78,6 +153,12 @@
 	/// </summary>
 	public UIPanel targetPanel;
 	/// <summary>
+	/// Keeps the authored order between the effect's own materials. The lowest one gets the widget's
+	/// queue plus offset, and each higher authored queue takes one more, so a layered effect can reach
+	/// the queues of later draw calls. When off, all materials share one queue.
+	/// </summary>
+	public bool keepOrder = false;
+	/// <summary>
 	/// The original UI 
 	/// </summary>
 	public UIWidget target;
@@ -90,6 +171,12 @@
 	/// </summary>
 	[ReadOnly]
 	public int lastDepth;
+	/// <summary>
+	/// The keepOrder value that was applied last
+	/// </summary>
+	bool _lastKeepOrder = false;
+
+	readonly EffectQueueLayers _layers = new EffectQueueLayers();
 
 
 	/// <summary>
@@ -171,20 +258,12 @@
 		}
 
 		int depth = target.drawCall.renderQueue + offset;
-		// Materials are touched only when the depth changes, not every frame.
-		if (lastDepth != depth)
+		// Materials are touched only when the depth or keepOrder changes, not every frame.
+		if (lastDepth != depth || _lastKeepOrder != keepOrder)
 		{
 			lastDepth = depth;
-			for (int i = 0; i < _renderers.Length; i++)
-			{
-				foreach (var m in _renderers[i].materials)
-				{
-					if (m != null && m != null)
-					{
-						m.renderQueue = this.lastDepth;
-					}
-				}
-			}
+			_lastKeepOrder = keepOrder;
+			_layers.Apply(_renderers, lastDepth, keepOrder);
 		}
 	} // end UpdateRenderQueue
 
